When a search column's XML cannot be read, GetData just returns false. Nothing says which column was at fault, which of its elements stopped the read, or what was wrong with the text. Someone maintaining these definitions has to compare the XML with the code by hand to find one bad access level.

After a failed GetData, the column should be able to tell its caller, in readable text, which column and element failed, the offending value and the reason. After a successful read there should be nothing to report. The return value and the values kept after a failure must stay as they are.

GetData walks the child nodes of the column's XML inside one try block, and the catch answers every exception with a bare return false. The exception is not even given a variable, so its message is gone the moment it is caught. The position in the loop is lost too, because the loop variable goes out of scope before the catch runs. What the caller receives is a single bit covering everything that can go wrong in the read.

That bit covers quite different situations. The notes at the top of the class say the method translates the display name, parses the access level as a byte and passes the Config text to GetConfig, and any of those steps may throw. A column without an XML node also ends up as false. The column collection does test the result with if (!Column.GetData()), but at that point it has nothing it could pass on about the cause.

Take a column whose DataField is Price and whose AccessLevel is 300. The number does not fit a byte, so the parse throws and GetData returns false, and that is all anyone learns. With the change GetData still returns false, and a new read-only property, GetDataError, holds text that begins Column "Price", element AccessLevel, value "300": and ends with the exception's own message. With an AccessLevel of 5 and nothing else wrong, the result is true and GetDataError is null.

I could let the exception travel to the caller instead, but that breaks the contract. Callers rely on a boolean, and one bad column would then interrupt whatever loop is building the list. Another overload with an out parameter would leave two ways to do the same read. A property on the column fits better: the object already carries the results of its own parse, and existing calls compile and behave as before. I keep it without a setter, since only the parse itself has any business filling it.

To name the element, the method has to remember which node it is on. I declare currentNode before the try and assign it as the first statement of the loop body, ahead of the AllowNode test. That order matters a little: if AllowNode itself throws, the report points at the node being tested and not at the one before it.

Naming the column needs some care. The DataField property is the obvious source, but it is only filled once the loop has reached that element, so a faulty AccessLevel written above it would produce a report with no column name. I therefore look the element up directly in the XML node, which works for any order of elements. If the definition has no DataField at all, the text says Column without a DataField, which is itself a useful hint. With duplicate DataField elements the lookup takes the first, whereas the loop lets the last one win; for a diagnostic text that difference is acceptable.

The missing node needs its own branch. In that case the foreach fails on _Xml before any child is reached, and the bare exception message would only speak of an object reference. The helper that builds the text checks _Xml first and returns a plain sentence saying that the column has no XML node to read. The same check keeps the helper from failing inside the catch, where a second exception would escape from GetData and break the promise to return false.

GetData can be called more than once on the same object, so the stored text has to be cleared at the start of each call. Otherwise a column that failed once and was then read successfully would return true while still carrying the old complaint. With the reset, null always means that the latest read succeeded or that none has been made yet, and I say so in the property's summary.

The text quotes the element's content, because a framework message about a badly formatted number may not repeat the input. For a Config element that can mean a long quotation. I accept this, since the value is usually what one needs to find the mistake. The text is in English and is not translated: it is meant for whoever maintains the definitions, and a caller should probably log it instead of showing it to someone running a search.

Tests should pin down the column name, element name and value for an AccessLevel of 300, with DataField placed both before and after it. They should also cover a definition without DataField, a column built with the parameterless constructor, and null after a good read. One more should check that values read before the failing element are still kept. I would avoid asserting the tail of the text, because that wording comes from the framework and can vary with version and language.

@@ -2,7 +2,8 @@
  * Holds the settings of one search column, parsed from that column's own XML node. GetData reads
  * the child elements into the properties: it translates the display name, parses the access level
  * as a byte, passes the Config text to GetConfig and splits the roles list. DataType is not read
- * here; the search class fills it from the database through SetFieldDataTypes.
+ * here; the search class fills it from the database through SetFieldDataTypes. When a read fails,
+ * GetDataError tells which column and element stopped it and why.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         /// </summary>
         private string _DataType;
         private string[] _Roles;
+        /// <summary>
+        /// Set only by GetData, because the property has no setter.
+        /// </summary>
+        private string _GetDataError;
 
         #region Properties
         public string DataField
@@ -107,6 +112,15 @@
                 _Roles = value;
             }
         }
+
+        /// <summary>
+        /// Describes why the latest GetData call returned false. It is null when that call
+        /// succeeded or when GetData has not been called yet.
+        /// </summary>
+        public string GetDataError
+        {
+            get { return _GetDataError; }
+        }
         #endregion
 
         #region " _Constructors "
@@ -132,14 +146,21 @@
         /// <summary>
         /// Reads each allowed child element, ignores unknown names and lets later duplicates
         /// overwrite earlier ones. Any exception, such as a bad access level, makes it return false
-        /// and keeps the values already set.
+        /// and keeps the values already set; GetDataError then holds the reason.
         /// </summary>
         public bool GetData()
         {
+            // Declared outside the try so that the catch can name the element that failed.
+            XmlNode currentNode = null;
+            // A column can be read again, so the reason of an earlier failure must not remain.
+            _GetDataError = null;
+
             try
             {
                 foreach (XmlNode xmlNode in _Xml.ChildNodes)
                 {
+                    currentNode = xmlNode;
+
                     if (!talvilixUIGeneral.AllowNode(xmlNode))
                         continue;
 
@@ -181,12 +202,37 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _GetDataError = DescribeError(currentNode, ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text for GetDataError. FailedNode is the child element being read when the
+        /// exception came, or null when no child was reached.
+        /// </summary>
+        private string DescribeError(XmlNode FailedNode, Exception Error)
+        {
+            if (_Xml == null)
+                return "The column has no XML node to read.";
+
+            // Looked up in the XML, because the DataField property is still empty when the
+            // failing element stands before the DataField element.
+            XmlNode fieldNode = _Xml["DataField"];
+            string text = "Column ";
+            if (fieldNode == null)
+                text += "without a DataField";
+            else
+                text += "\"" + fieldNode.InnerText + "\"";
+
+            if (FailedNode != null)
+                text += ", element " + FailedNode.Name + ", value \"" + FailedNode.InnerText + "\"";
+
+            return text + ": " + Error.Message;
         }
 
         #endregion
